When the static ULS check on a design load case cannot read usable gravity or buoyancy load factors, or fails on an exception, it answers false and leaves no sign of it. That looks the same as a genuine "not a static ULS case", so bad input goes unnoticed. Make these cases show up in the diagnostic output with the cause and the load factors concerned. The answers must stay as they are.

The static ULS check parses LoadFactorGravity and LoadFactorBuoyancy into two lists, returns false if either list is empty, and ends in a bare catch that also returns false. So one value stands for two different things: the factors were compared and nothing differed, or the comparison was never finished. The bare catch does not even bind the exception, so its type, message and stack are lost on the spot. A neighbouring method, NeedToCheckForOpt15, takes an isThisAnUlsStaticLoadCase flag, so a false caused by a mistyped factor probably switches that check off without anyone being told.

Changing the answer is the wrong remedy. The file header states that exceptions become false, and callers probably rely on a plain boolean that never throws for bad input. Rethrowing, or returning a third state, would break that. I keep every return value and write a warning beside the three exits where the question was not really settled. For the channel I take Trace from System.Diagnostics: it needs only one using directive, and the lines I am working on offer no logger of their own. The three exits share one small private method so that the wording and the reported fields cannot drift apart; each passes the combination, the workspace type and its reason.

Take a LoadFactorGravity from which no entries are parsed, and a buoyancy of 1.0. Today maxBuoyancy.Count is 0, the method returns false and nothing is written. Afterwards it still returns false, but a warning carries the workspace type, the environment factor, both factors as given, and the reason "no entries were read from LoadFactorGravity". If instead parsing throws a FormatException, today's catch discards it; afterwards the reason is the full exception text, including the stack, which tells a parsing failure apart from one elsewhere in the try block.

The reporting must not introduce a failure of its own. A null combination can itself be what lands in the catch, so the helper accepts null and reads the factors with the null-conditional operator; they then appear blank in the message. I pass the finished text as a single string, so braces in an input value are not treated as format placeholders. When both lists are empty only the gravity reason is given, because that exit comes first, but the message shows both factors anyway. The ordinary false after the comparisons stays silent, since it is a real answer and a warning there would be noise. Trace calls are compiled in only when TRACE is defined, which is the usual default for .NET projects but is worth checking here.

A test should attach a trace listener and pin three things: empty gravity entries, empty buoyancy entries and a throwing parse each return false with exactly one warning that names its cause; a null combination that ends in the catch does not make the method throw; and factors that all equal the environment factor return false with no warning. The header comment gains a sentence about the warning, so that it describes the whole behaviour.

@@ -2,9 +2,10 @@
  * Answers yes-or-no questions about a design load case and the model setup: whether a wave-wind
  * combination counts as a static ULS case, whether the Opt15 check applies, and whether the
  * FrspScorr check of the solver input can be skipped. The first method turns any exception into
- * false.
+ * false. It traces a warning when that happens, and when a load factor yields no entries.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MELVENIX.Sesam.Wind.Common;
 using MELVENIX.Sesam.Wind.Helpers.Math;
@@ -39,11 +40,13 @@
                 var minBuoyancy = ModelFileAccess.GetListOfEntriesAsDouble(combination.LoadFactorBuoyancy, 1);
                 if (maxBuoyancy.Count <= 0)
                 {
+                    TraceUndecidedUlsStaticCheck(combination, workspaceType, "no entries were read from LoadFactorGravity");
                     return false;
                 }
 
                 if (minBuoyancy.Count <= 0)
                 {
+                    TraceUndecidedUlsStaticCheck(combination, workspaceType, "no entries were read from LoadFactorBuoyancy");
                     return false;
                 }
 
@@ -69,10 +72,27 @@
                 }
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceUndecidedUlsStaticCheck(combination, workspaceType, ex.ToString());
                 return false;
             }
+        }
+
+        // Reports a false answer that does not come from comparing the load factors. The
+        // combination may be null here, as that is one of the ways to end up in the catch above.
+        private static void TraceUndecidedUlsStaticCheck(
+            SesamWindExtensionSetUpWaveWindCombination? combination,
+            WorkspaceType workspaceType,
+            string reason)
+        {
+            Trace.TraceWarning(
+                "The static ULS load case check answers false without a completed comparison. " +
+                $"Workspace type: {workspaceType}; " +
+                $"LoadFactorEnvironment: '{combination?.LoadFactorEnvironment}'; " +
+                $"LoadFactorGravity: '{combination?.LoadFactorGravity}'; " +
+                $"LoadFactorBuoyancy: '{combination?.LoadFactorBuoyancy}'. " +
+                $"Reason: {reason}");
         }
 
         public static bool NeedToCheckForOpt15(bool isThisAnUlsStaticLoadCase, bool isSuperElementAnalysis, bool shallRunWajac)
